The COGO point report form lists its eleven point properties twice. The constructor registers each property key with its table title. A long if/else chain then maps the same keys back to formatted values. Adding, renaming or reordering a property means touching both lists, and the two can drift apart without anything noticing. The "missing value prints blank" handling for latitude, longitude and grid coordinates is also copied by hand four times, both when reading and when formatting. I want each property described in one place. The report's rows, titles, order and cell texts must stay exactly as they are.

Today the constructor calls m_rs.AddPropertyRow eleven times. Each call pairs a PointReport_Property key with a PointReport_Html_TblTitle title and passes true, true. Further down, GetPropertyValue takes a key and runs through an if/else chain of the same eleven PointReport_Property strings. Each branch returns a formatted value from the xPointProperties it was given. The two lists are kept in step only by convention. A new property has to be registered in one and formatted in the other. If the formatting side is forgotten, the report shows a row with an empty value cell and gives no other sign.

There is a smaller copy of the same pattern inside GetPointInfos. Latitude, Longitude, GridNorthing and GridEasting are each read with a one-line try/catch that stores double.NaN when the COM property throws. In GetPropertyValue, the same four are each formatted with "double.IsNaN(x) ? string.Empty : format(x)". The comment between the try lines even says that GetPropertyValue "checks IsNaN on each of these four", which shows how tightly the two places are tied.

I want one ordered table of property rows inside the form. Each entry carries the key, the title and a function that turns an xPointProperties into the cell text. The constructor walks that table and registers every entry with AddPropertyRow(row.Key, row.Title, true, true). GetPropertyValue walks the same table, returns row.Format(p) for the first entry whose key equals sProperty, and keeps its final return of string.Empty for a key that matches nothing. After that, the key, title and formatting for a property all live on one line, and adding a twelfth property is a single entry.

A Dictionary keyed by property string would be the obvious alternative for the lookup, but I prefer a list. The registration order feeds m_rs, and m_rs decides the order of rows in each table. A dictionary gives no order guarantee I want to lean on. With a List the constructor registers in exactly the order written, as it does now. The lookup cost is a linear scan over eleven entries per cell, the same work the if/else chain already does. The first-match rule is also identical. If two keys ever localised to the same text, the earlier entry wins today and still wins afterwards.

For the table I use a small private nested class with three readonly fields and a constructor, rather than a Tuple. Names like Key, Title and Format read better at the call sites than Item1, Item2 and Item3, and a nested private class keeps xPointProperties from being exposed through anything wider. The table is an instance field initialised from a static factory method. That way the LocalizedStrings values are read when the form is built, exactly when the constructor reads them today, rather than once per type load. Field initialisers run before the constructor body, so the list is ready by the time the constructor loops over it. m_rs is presumably created in InitializeComponent, which still runs first in the constructor body, so the AddPropertyRow calls still find it.

The lambdas must keep each branch's behaviour character for character. Point number stays p.Number.ToString(). Name, RawDescription and FullDescription are returned unchanged. Northing and Easting go through ConvertCoordinateToCurrentAmbientSetting. Elevation keeps its comparison with PointUtilities.NullElev and returns an empty string when equal. Latitude still multiplies by 180 / Math.PI and passes true, and Longitude passes false. GridNorthing and GridEasting use the coordinate formatter.

For the four optional values I add one static helper, FormatIfPresent, that takes the double and a formatting function and returns string.Empty for NaN. On the reading side I add a second helper, ReadOrNaN. It invokes a Func<double> inside try/catch and returns double.NaN on any exception, just as the bare catch does today. The four assignments in GetPointInfos become one short line each. The lambda captures the foreach variable pt, but it is invoked immediately inside the same iteration, so there is no capture surprise. The exception still comes from the COM property getter and is still swallowed by a bare catch, so nothing about which errors are tolerated changes.

Two examples show that the output does not move. Take a point whose Latitude getter returns π/4. Today the latitude branch passes (π/4) * 180 / π = 45 with true to ConvertLatLongToCurrentPointSetting. With the table, the latitude entry's lambda hands p.Latitude to FormatIfPresent. The value is not NaN, so the helper calls the same formatter with 45 and true, and the cell text is identical. Now take a point whose GridEasting getter throws. Today the catch stores NaN and the branch returns string.Empty. Afterwards ReadOrNaN returns NaN, FormatIfPresent sees it and returns string.Empty, and the cell is blank again.

A third case is a settings key that matches none of the eleven strings. WriteReport replaces spaces with underscores before calling GetPropertyValue, and a mismatch in the resource strings could produce such a key. Today every comparison fails and the method falls through to return string.Empty. With the table, the loop finishes without a match and reaches the same return string.Empty. I keep the existing comment there.

The comments that describe the old shape need mending so they stay true. The constructor's summary says it registers eleven rows "which GetPropertyValue later matches". It should now say that the rows come from the shared table. The comment in GetPointInfos that points at "IsNaN on each of these four" in GetPropertyValue should say instead that NaN prints as an empty cell. GetPropertyValue's summary still says the key must equal a PointReport_Property string exactly, and that remains true. It should mention that the lookup runs over the same table the constructor registered. The comment in WriteReport about GetPropertyValue comparing against the PointReport_Property strings stays accurate.

Nothing a caller relies on changes. The form is still constructed with new CogoReporting(), and its public surface is untouched. The warning shown when nothing is selected is in btnCreateReport_Click, which I am not touching, so a check that compares that message text keeps passing. All new members are private.

A test should pin down a few things. The rows registered on m_rs must keep the same eleven keys and titles in the same order. GetPropertyValue must return string.Empty for an unknown key and for a NaN latitude. A point at the NullElev elevation must still give an empty elevation cell. A latitude of π/4 must reach the formatter as 45 with the latitude flag true, and a longitude must reach it with the flag false.

One thing still needs checking by hand: whether the project's language level accepts collection initialisers and lambdas. The file already uses lambdas in its ConvertAll calls, so C# 3 or later is in use, and collection initialisers need nothing newer.

@@ -23,10 +23,30 @@
         private List<int> m_points = new List<int>();
         private List<string> m_pointNames = new List<string>();
 
-        /// <summary>
-        /// Builds the controls and sets the pick button's 16 by 16 image. It then registers the
-        /// eleven property rows, each pairing a PointReport_Property key, which GetPropertyValue
-        /// later matches, with its table title.
+        // One entry per property row of the report: the PointReport_Property key that
+        // GetPropertyValue matches, the table title shown for it, and how the point's value is
+        // turned into the cell text.
+        private sealed class PropertyRow
+        {
+            public readonly string Key;
+            public readonly string Title;
+            public readonly Func<xPointProperties, string> Format;
+
+            public PropertyRow(string key, string title, Func<xPointProperties, string> format)
+            {
+                Key = key;
+                Title = title;
+                Format = format;
+            }
+        }
+
+        // The rows in the order they are registered with the report settings.
+        private readonly List<PropertyRow> m_propertyRows = CreatePropertyRows();
+
+        /// <summary>
+        /// Builds the controls and sets the pick button's 16 by 16 image. It then registers every
+        /// entry of the property row table, pairing its PointReport_Property key, which
+        /// GetPropertyValue later matches in the same table, with its table title.
         /// </summary>
         public CogoReporting()
         {
@@ -34,17 +54,10 @@
             btnSelectCOGOPoints.Image = new Icon(LocalizedStrings.generic_pick_object, 16, 16).ToBitmap();
 
             // Each property ticked is one row of a point's table, under its column header.
-            m_rs.AddPropertyRow(LocalizedStrings.PointReport_Property_PointNumber, LocalizedStrings.PointReport_Html_TblTitle_PointNumber, true, true);
-            m_rs.AddPropertyRow(LocalizedStrings.PointReport_Property_PointName, LocalizedStrings.PointReport_Html_TblTitle_PointName, true, true);
-            m_rs.AddPropertyRow(LocalizedStrings.PointReport_Property_Northing, LocalizedStrings.PointReport_Html_TblTitle_Northing, true, true);
-            m_rs.AddPropertyRow(LocalizedStrings.PointReport_Property_Easting, LocalizedStrings.PointReport_Html_TblTitle_Easting, true, true);
-            m_rs.AddPropertyRow(LocalizedStrings.PointReport_Property_Elevation, LocalizedStrings.PointReport_Html_TblTitle_Elevation, true, true);
-            m_rs.AddPropertyRow(LocalizedStrings.PointReport_Property_RawDescription, LocalizedStrings.PointReport_Html_TblTitle_RawDescription, true, true);
-            m_rs.AddPropertyRow(LocalizedStrings.PointReport_Property_Description, LocalizedStrings.PointReport_Html_TblTitle_Description, true, true);
-            m_rs.AddPropertyRow(LocalizedStrings.PointReport_Property_Latitude, LocalizedStrings.PointReport_Html_TblTitle_Latitude, true, true);
-            m_rs.AddPropertyRow(LocalizedStrings.PointReport_Property_Longitude, LocalizedStrings.PointReport_Html_TblTitle_Longitude, true, true);
-            m_rs.AddPropertyRow(LocalizedStrings.PointReport_Property_GridNorthing, LocalizedStrings.PointReport_Html_TblTitle_GridNorthing, true, true);
-            m_rs.AddPropertyRow(LocalizedStrings.PointReport_Property_GridEasting, LocalizedStrings.PointReport_Html_TblTitle_GridEasting, true, true);
+            foreach (PropertyRow row in m_propertyRows)
+            {
+                m_rs.AddPropertyRow(row.Key, row.Title, true, true);
+            }
         }
 
         private void btnSelectCOGOPoints_Click(object sender, EventArgs e)
@@ -170,13 +183,12 @@
                 info.Properties.Elevation = pt.Elevation;
                 info.Properties.RawDescription = pt.RawDescription;
                 info.Properties.FullDescription = pt.FullDescription;
-                // A point without geographic or grid values gives none; they stay blank.
-                try { info.Properties.Latitude = pt.Latitude; } catch { info.Properties.Latitude = double.NaN; }
-                // NaN marks a missing value: GetPropertyValue checks IsNaN on each of these four
-                // and prints nothing for them.
-                try { info.Properties.Longitude = pt.Longitude; } catch { info.Properties.Longitude = double.NaN; }
-                try { info.Properties.GridNorthing = pt.GridNorthing; } catch { info.Properties.GridNorthing = double.NaN; }
-                try { info.Properties.GridEasting = pt.GridEasting; } catch { info.Properties.GridEasting = double.NaN; }
+                // A point without geographic or grid values gives none; they stay blank. NaN marks
+                // a missing value, and the property rows print an empty cell for it.
+                info.Properties.Latitude = ReadOrNaN(() => pt.Latitude);
+                info.Properties.Longitude = ReadOrNaN(() => pt.Longitude);
+                info.Properties.GridNorthing = ReadOrNaN(() => pt.GridNorthing);
+                info.Properties.GridEasting = ReadOrNaN(() => pt.GridEasting);
 
                 foreach (IAeccUserDefinedProperty udp in udps)
                 {
@@ -201,62 +213,70 @@
         }
 
         /// <summary>
-        /// Maps a settings key to the point's value, formatted through the FormattingUtilities
-        /// helpers. The key must equal a PointReport_Property string exactly.
+        /// Maps a settings key to the point's value, formatted by the matching entry of the
+        /// property row table the constructor registered. The key must equal a
+        /// PointReport_Property string exactly; the first matching entry wins.
         /// </summary>
         private string GetPropertyValue(xPointProperties p, string sProperty)
         {
-            if (sProperty == LocalizedStrings.PointReport_Property_PointNumber)
-            {
-                return p.Number.ToString();
-            }
-            else if (sProperty == LocalizedStrings.PointReport_Property_PointName)
-            {
-                return p.Name;
-            }
-            else if (sProperty == LocalizedStrings.PointReport_Property_Northing)
-            {
-                return FormattingUtilities.ConvertCoordinateToCurrentAmbientSetting(p.Northing);
-            }
-            else if (sProperty == LocalizedStrings.PointReport_Property_Easting)
-            {
-                return FormattingUtilities.ConvertCoordinateToCurrentAmbientSetting(p.Easting);
-            }
-            else if (sProperty == LocalizedStrings.PointReport_Property_Elevation)
-            {
-                // An elevation equal to PointUtilities.NullElev counts as none and prints as an
-                // empty cell.
-                return p.Elevation != PointUtilities.NullElev ? FormattingUtilities.ConvertElevationToCurrentAmbientSetting(p.Elevation) : string.Empty;
-            }
-            else if (sProperty == LocalizedStrings.PointReport_Property_RawDescription)
-            {
-                return p.RawDescription;
-            }
-            else if (sProperty == LocalizedStrings.PointReport_Property_Description)
-            {
-                return p.FullDescription;
-            }
-            else if (sProperty == LocalizedStrings.PointReport_Property_Latitude)
-            {
-                // The stored angle is taken as radians and turned into degrees before formatting,
-                // so π/4 is passed as 45. The flag is true here and false for longitude.
-                return double.IsNaN(p.Latitude) ? string.Empty : FormattingUtilities.ConvertLatLongToCurrentPointSetting(p.Latitude * 180 / Math.PI, true);
-            }
-            else if (sProperty == LocalizedStrings.PointReport_Property_Longitude)
-            {
-                return double.IsNaN(p.Longitude) ? string.Empty : FormattingUtilities.ConvertLatLongToCurrentPointSetting(p.Longitude * 180 / Math.PI, false);
-            }
-            else if (sProperty == LocalizedStrings.PointReport_Property_GridNorthing)
-            {
-                return double.IsNaN(p.GridNorthing) ? string.Empty : FormattingUtilities.ConvertCoordinateToCurrentAmbientSetting(p.GridNorthing);
-            }
-            else if (sProperty == LocalizedStrings.PointReport_Property_GridEasting)
-            {
-                return double.IsNaN(p.GridEasting) ? string.Empty : FormattingUtilities.ConvertCoordinateToCurrentAmbientSetting(p.GridEasting);
+            foreach (PropertyRow row in m_propertyRows)
+            {
+                if (sProperty == row.Key)
+                {
+                    return row.Format(p);
+                }
             }
             // Any key that matches none of the property strings gives an empty cell rather than an
             // error.
             return string.Empty;
         }
+
+        /// <summary>
+        /// The property rows, in report order, each with its key, title and formatting.
+        /// </summary>
+        private static List<PropertyRow> CreatePropertyRows()
+        {
+            return new List<PropertyRow>
+            {
+                new PropertyRow(LocalizedStrings.PointReport_Property_PointNumber, LocalizedStrings.PointReport_Html_TblTitle_PointNumber,
+                    p => p.Number.ToString()),
+                new PropertyRow(LocalizedStrings.PointReport_Property_PointName, LocalizedStrings.PointReport_Html_TblTitle_PointName,
+                    p => p.Name),
+                new PropertyRow(LocalizedStrings.PointReport_Property_Northing, LocalizedStrings.PointReport_Html_TblTitle_Northing,
+                    p => FormattingUtilities.ConvertCoordinateToCurrentAmbientSetting(p.Northing)),
+                new PropertyRow(LocalizedStrings.PointReport_Property_Easting, LocalizedStrings.PointReport_Html_TblTitle_Easting,
+                    p => FormattingUtilities.ConvertCoordinateToCurrentAmbientSetting(p.Easting)),
+                // An elevation equal to PointUtilities.NullElev counts as none and prints as an
+                // empty cell.
+                new PropertyRow(LocalizedStrings.PointReport_Property_Elevation, LocalizedStrings.PointReport_Html_TblTitle_Elevation,
+                    p => p.Elevation != PointUtilities.NullElev ? FormattingUtilities.ConvertElevationToCurrentAmbientSetting(p.Elevation) : string.Empty),
+                new PropertyRow(LocalizedStrings.PointReport_Property_RawDescription, LocalizedStrings.PointReport_Html_TblTitle_RawDescription,
+                    p => p.RawDescription),
+                new PropertyRow(LocalizedStrings.PointReport_Property_Description, LocalizedStrings.PointReport_Html_TblTitle_Description,
+                    p => p.FullDescription),
+                // The stored angle is taken as radians and turned into degrees before formatting,
+                // so π/4 is passed as 45. The flag is true for latitude and false for longitude.
+                new PropertyRow(LocalizedStrings.PointReport_Property_Latitude, LocalizedStrings.PointReport_Html_TblTitle_Latitude,
+                    p => FormatIfPresent(p.Latitude, v => FormattingUtilities.ConvertLatLongToCurrentPointSetting(v * 180 / Math.PI, true))),
+                new PropertyRow(LocalizedStrings.PointReport_Property_Longitude, LocalizedStrings.PointReport_Html_TblTitle_Longitude,
+                    p => FormatIfPresent(p.Longitude, v => FormattingUtilities.ConvertLatLongToCurrentPointSetting(v * 180 / Math.PI, false))),
+                new PropertyRow(LocalizedStrings.PointReport_Property_GridNorthing, LocalizedStrings.PointReport_Html_TblTitle_GridNorthing,
+                    p => FormatIfPresent(p.GridNorthing, FormattingUtilities.ConvertCoordinateToCurrentAmbientSetting)),
+                new PropertyRow(LocalizedStrings.PointReport_Property_GridEasting, LocalizedStrings.PointReport_Html_TblTitle_GridEasting,
+                    p => FormatIfPresent(p.GridEasting, FormattingUtilities.ConvertCoordinateToCurrentAmbientSetting)),
+            };
+        }
+
+        // NaN marks a value the point does not have; it prints as an empty cell.
+        private static string FormatIfPresent(double value, Func<double, string> format)
+        {
+            return double.IsNaN(value) ? string.Empty : format(value);
+        }
+
+        // Reads an optional point value, giving NaN when the point has none to give.
+        private static double ReadOrNaN(Func<double> read)
+        {
+            try { return read(); } catch { return double.NaN; }
+        }
     }
 }
